On the spot color manager screen, Edit, Palette and Restore ignore multi-selection. With several spots selected, each acts on just one of them. Restore is the worst case: the other modified standard spots keep their changed values, and the user has to repeat the command for each.

Restore should cover every selected spot, name them all in the confirmation, and be available only when all of them are modified standard spots. If one fails, report it, stop there and refresh the list. Edit and Palette should be available only when exactly one spot is selected. Single-selection behaviour must stay as it is.

The fault starts with which property each command reads. `SelectedSpot` is only `_model.SelectedListItem` cast to `SpotColorListItemModel`, so it yields one item however many rows are highlighted. The Edit, Palette and Restore commands all build both `CanExecute` and their action on it. The base class also has `SelectedSpots`, documented as including multi-selection, and none of these three commands consults it.

Take three spots A, B and C, all of Type `ESTD_MOD`, highlighted together, with B as the model's `SelectedListItem`. Under the present lines Restore is enabled because B qualifies. The confirmation is given only B's name, one log entry is written for B, and one `RestoreCmsSpotData` request goes out for B. The list then reloads with A and C still modified. Nothing fails and no message appears, so the user can easily believe all three were reset.

A mixed selection is decided just as arbitrarily. Suppose B is `ESTD_MOD` and D is `EUSR`. If `SelectedListItem` is B, Restore is enabled and silently skips D. If it is D, Restore is disabled, although the same two rows are highlighted. The button therefore depends on which row the model treats as the single selection, and the user has little reason to know that.

Edit and Palette show the same weakness in a milder form. The existing comment in the Edit command says it needs a single selected spot, but the condition only checks that `SelectedSpot` is not null and that its Type is not `ESTD_DEL`. With A and B highlighted, the edit dialog opens for whichever of them is `SelectedListItem`. The Palette command checks only for null and passes that same single item to `SpotColorPaletteFactory`.

The right remedy differs between the commands. Each of the two dialogs takes one `SpotColorListItemModel`, so there is no sensible meaning for several spots, and the honest answer is to disable the button. Restore needs no further input from the user for each spot, and `SpotRequest` already builds a request for one given item, so handling the whole selection is natural. Disabling Restore for more than one spot would be a smaller change, but it would still force the user to repeat a command that has an obvious meaning for the whole selection.

For the dialogs I add a property to the base class, `SoleSelectedSpot`, which returns the only element of `SelectedSpots` when its count is 1 and null otherwise. I leave `SelectedSpot` as it is, because changing its meaning could disturb other code in the base class that builds on it. Edit and Palette use the new property both in `CanExecute` and when they construct their factory, so the check and the action cannot refer to different spots. With A and B highlighted it returns null and both commands are unavailable. With only A highlighted it returns A, and the dialogs open as they do today.

Restore takes its availability from `SelectedSpots` and requires at least one entry, all of them with Type `ESTD_MOD`. The count check matters because `All` is true for an empty list, which would otherwise enable the button with nothing selected. I considered enabling it for mixed selections and filtering out the spots that do not qualify. That would bring back the same problem in another form, since part of the highlighted selection would be skipped without a word. For B and D the new answer is false, whichever of the two is `SelectedListItem`.

The confirmation has to tell the user the real scope. The existing message `spotcolorManager_restore_confirm` receives one name, so I pass the selected names joined with a comma and a space. For A, B and C the argument becomes "A, B, C", and for a single spot it is exactly the name passed today. A separate message for multiple spots might read better, but it would need a new resource text, and I do not want to rely on a key that may not exist. A very large selection will make a long message, which I accept because the alternative is hiding what is about to be reset.

The selection is captured before the confirmation opens, as the present code already does for its one spot. `SelectedSpots` has to hand back a list that later selection changes do not alter, and I believe it builds a new one on each read, but that is worth checking. The confirmation text and the requests both derive from that one captured list, so the names the user agrees to are the spots that get restored.

The requests run one after another. `RestoreNext` sends the request for one index, and only its callback moves on to the next. Sending them all from a loop would let several callbacks compete to reload the list, and several failures could open several error messages at once. When the index reaches the end of the list, a single `Reload` runs, so a batch of three refreshes the screen once instead of three times.

On failure I stop at the first spot that the server rejects. If A succeeds and B fails, the error message names B, C is never requested, and the list reloads so that A's restored values appear. Continuing to C would also be defensible, but if the cause is the server itself, each remaining spot would probably fail as well and produce its own message. Stopping leaves the user with one clear name, and the reloaded list shows which spots still need attention.

The operation log needs a decision as well. Today the entry is written once the user confirms and before the server answers. I keep that order for each spot by writing the entry directly before its own request, with the same `OPERATION_CLRRSC_SPOTCLR_DEF` type and the plain name. A single restore therefore logs what it logs now. In the failing example, A and B are logged and C is not, which is accurate because C's request is never sent.

Button refresh depends on the owner of these commands. `SpotColorManagerVM` already calls `RaiseCanExecuteChanged` on the palette and restore commands, but it still has to be checked that this also happens when a row is added to an existing selection. If it does not, a button could look enabled for a moment too long. Even then, `Execute` in all three commands calls `CanExecute` first and returns when it is false, so a stale button does nothing rather than act on the wrong spot.

A test should set the model's selection and pin down the availability first. One `ESTD_MOD` spot enables Restore, three enable it, an `ESTD_MOD` with an `EUSR` does not, and an empty selection does not. Edit and Palette should be enabled for one suitable spot and disabled for two. With a fake service, three confirmed spots should give three requests in list order and one reload, while a failure on the second should give two requests, one error naming that second spot, and one reload. Answering anything other than Yes should send no request and write no log entry.

@@ -43,7 +43,21 @@
         }
 
         /// <summary>
-        /// 選択中の特色（複数選択を含む）
+        /// 1 件だけ選択されているときの特色
+        /// </summary>
+        protected SpotColorListItemModel SoleSelectedSpot
+        {
+            // Null when nothing is selected and also when several spots are selected, so a command
+            // that works on one spot never picks one out of a multi-selection.
+            get
+            {
+                var spots = SelectedSpots;
+                return spots.Count == 1 ? spots[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// 選択中の特色（複数選択を含む）。削除と標準に戻すはこの全件を対象とする
         /// </summary>
         protected List<SpotColorListItemModel> SelectedSpots
         {
@@ -148,8 +162,10 @@
 
         public override bool CanExecute(object parameter)
         {
-            // Needs a single selected spot whose Type is not ESTD_DEL.
-            return SelectedSpot != null && SelectedSpot.Type != (int)ETYPE_SPOT.ESTD_DEL;
+            // Needs exactly one selected spot, and its Type must not be ESTD_DEL. The dialog edits
+            // one spot, so a multi-selection disables the command.
+            var spot = SoleSelectedSpot;
+            return spot != null && spot.Type != (int)ETYPE_SPOT.ESTD_DEL;
         }
 
         public override void Execute(object parameter)
@@ -160,7 +176,7 @@
             {
                 return;
             }
-            var factory = new SpotColorEditFactory(true, SelectedSpot);
+            var factory = new SpotColorEditFactory(true, SoleSelectedSpot);
             // Unlike NewCommandImpl, the view model fills the category list here instead of this
             // command's own loop.
             _vm.GetCategoryList(factory);
@@ -183,7 +199,8 @@
 
         public override bool CanExecute(object parameter)
         {
-            return SelectedSpot != null;
+            // The dialog shows the palette of one spot, so a multi-selection disables the command.
+            return SoleSelectedSpot != null;
         }
 
         public override void Execute(object parameter)
@@ -194,7 +211,7 @@
             }
             // The palette dialog gets the spot selected at the moment of the click, and the list
             // is reloaded once the dialog closes.
-            new SpotColorPaletteFactory(SelectedSpot).ShowDialog((result, dict) => Reload());
+            new SpotColorPaletteFactory(SoleSelectedSpot).ShowDialog((result, dict) => Reload());
         }
     }
 
@@ -294,7 +311,7 @@
     }
 
     /// <summary>
-    /// 標準に戻す：変更した標準特色を確認のうえ標準の値に戻す
+    /// 標準に戻す：選択中の変更した標準特色（複数可）を確認のうえ標準の値に戻す
     /// </summary>
     public class SpotRestoreCommandImpl : SpotColorManagerCommandBase
     {
@@ -307,9 +324,10 @@
 
         public override bool CanExecute(object parameter)
         {
-            // Only spots of Type ESTD_MOD can be restored, and the command acts on the single
-            // selection only.
-            return SelectedSpot != null && SelectedSpot.Type == (int)ETYPE_SPOT.ESTD_MOD;
+            var spots = SelectedSpots;
+            // Only spots of Type ESTD_MOD can be restored, and every selected spot must be one, so
+            // no part of the selection is skipped silently.
+            return spots.Count > 0 && spots.All(x => x.Type == (int)ETYPE_SPOT.ESTD_MOD);
         }
 
         public override void Execute(object parameter)
@@ -318,27 +336,49 @@
             {
                 return;
             }
-            // Captured so the confirmation callback uses the spot selected at click time.
-            var spot = SelectedSpot;
+            // Captured so the confirmation callback uses the spots selected at click time.
+            var spots = SelectedSpots;
+            // The confirmation names every spot that is about to be reset.
+            var names = string.Join(", ", spots.Select(x => x.SpotColorName));
             AsyncMessage.ShowWarningMessage((s, e) =>
             {
-                if (e.result != AsyncMessageResult.Yes)
-                {
-                    return;
-                }
-                // The log entry is written when the user confirms, before the server answers.
-                ConsoleLogGenerator.Current.AddLog(ConsoleLogType.OPERATION_CLRRSC_SPOTCLR_DEF, spot.SpotColorName);
-                ServiceLocator.Cms.RestoreCmsSpotData(SpotRequest(spot), result =>
-                {
-                    if (result != CmsResResult.OK)
-                    {
-                        Logger.Error("RestoreCmsSpotData failed {0} from {1}", result, spot.SpotColorName);
-                        AsyncMessage.ShowErrorMessage(null, "spotcolorManager_restore_error", spot.SpotColorName);
-                    }
-                    // The list is reloaded whether the restore succeeded or failed.
+                if (e.result == AsyncMessageResult.Yes)
+                {
+                    RestoreNext(spots, 0);
+                }
+            }, (int)ASyncMessageButtons.YesNo, "spotcolorManager_restore_confirm", names);
+        }
+
+        /// <summary>
+        /// 1 件ずつ標準に戻し、失敗したらその名前を示して止める。最後に一覧を読み直す。
+        /// </summary>
+        private void RestoreNext(List<SpotColorListItemModel> spots, int index)
+        {
+            if (index >= spots.Count)
+            {
+                Reload();
+                return;
+            }
+            var spot = spots[index];
+            // Each spot is logged right before its own request, before the server answers, so spots
+            // that are never requested after a failure are not logged.
+            ConsoleLogGenerator.Current.AddLog(ConsoleLogType.OPERATION_CLRRSC_SPOTCLR_DEF, spot.SpotColorName);
+            // The next restore is sent only from this callback, so requests run one at a time in
+            // list order.
+            ServiceLocator.Cms.RestoreCmsSpotData(SpotRequest(spot), result =>
+            {
+                if (result == CmsResResult.OK)
+                {
+                    RestoreNext(spots, index + 1);
+                }
+                else
+                {
+                    Logger.Error("RestoreCmsSpotData failed {0} from {1}", result, spot.SpotColorName);
+                    AsyncMessage.ShowErrorMessage(null, "spotcolorManager_restore_error", spot.SpotColorName);
+                    // Spots restored before the failure have changed, so the list is reloaded here too.
                     Reload();
-                });
-            }, (int)ASyncMessageButtons.YesNo, "spotcolorManager_restore_confirm", spot.SpotColorName);
+                }
+            });
         }
     }
 
